Consuming a rune shard from the inventory is checked only before the confirm popup opens. Once the player presses yes, the shard is removed without checking whether that worked, the "consumed" message and eat animation play, and the drift starts anyway. This holds even if the shard has left the inventory, was re-tagged with another rune while the popup was up, or a drift or portal sickness began in the meantime. Accepting the popup should re-check everything, and no drift should start unless the confirmed shard is actually spent.

Today the inventory use of a tagged shard goes through the Humanoid.UseItem prefix. It bails out unless consumption is enabled, the use came from the inventory screen, and the item parses as a RuneID. After that it sets __runOriginal to false. It then refuses with "$se_puke_start" when StatusEffects.PortalSickness.IsSick is true and with "$error_alreadyconnected" when StatusEffects.PortalDrift.IsActive is true. If neither applies, it pushes a YesNoPopup whose accept delegate does the real work.

That delegate is where the weakness lies. It pops the popup and hides the inventory. Then it shows "$msg_consumed " plus the item name, calls __instance.GetInventory().RemoveOneItem(item) and ignores its result, plays Animations.Eat, builds the stack of return positions and calls StatusEffects.PortalDrift.ApplyTo. None of the earlier checks are repeated. Nothing ties the drift to the shard actually having been taken out of the inventory.

The delegate captures item and runeID at the moment the popup opens. The popup can stay up for as long as the player likes, and the shard's state is not frozen in that time. The rest of the program re-tags shards with SetRuneID when they pass through the portal UI. The item can also leave the inventory by some other route. Sickness or a drift can start while the question is open. In each of those cases the current code still announces a consumption, still plays the eat animation, and still hands a fresh stack of positions to PortalDrift.ApplyTo.

Take a first example. The popup shows the symbols of rune A, and the shard is re-tagged to rune B before the player says yes. Under the present lines the B shard is removed, and the drift picks its fallback biome from runeID.Biome of rune A, because that is what the delegate captured. The player pays with one address and travels on another.

In a second example the shard is no longer in the inventory when yes is pressed. RemoveOneItem removes nothing; Valheim's Inventory probably reports that through its bool return. The message and animation still play, and the player still gets a stack holding the origin 30 units above their position plus a destination. That is a free drift.

I want the accept path to re-run the same refusals as the opening path and then insist on three things. A drift may begin. The shard still carries the rune the player confirmed. The shard really leaves the inventory. Only when all three hold should the consumed message, the eat animation and the drift follow.

The cleanest way is to lift the two existing refusals into one private static CanBeginDrift(Humanoid). It keeps the exact messages and message type, "$se_puke_start" and "$error_alreadyconnected" at MessageHud.MessageType.Center. Both paths then use it, so they cannot drift apart in future. Next to it goes TryConsumeShard(Humanoid, ItemData, RuneID). It calls CanBeginDrift, re-reads the rune, calls RemoveOneItem and acts on the result, and only then shows the message and plays Animations.Eat. Both go into a new Consumption region after the Rune Data region, in the file's region style. The delegate keeps its first two lines and returns early when TryConsumeShard says no. The position stack, the tombstone message and the ApplyTo call stay as they are and still use the captured runeID.

I considered re-reading the rune on accept and simply drifting toward whatever the shard carries then. That would break the promise the popup makes: its title shows runeID.ToMysticSymbols() of the confirmed rune. So I refuse instead when the shard's rune no longer matches.

For the comparison I use ToString on both sides. I don't know how RuneID defines equality. ToString is the exact text SetRuneID writes into m_customData and that TryGetRuneID parses back, so comparing the canonical text is safe whatever the struct's Equals does. A shard whose data no longer parses fails TryGetRuneID and is refused by the same condition.

I also considered closing the popup automatically when the state changes. That would need hooks into the drift and sickness effects and into inventory change events, all outside this file. Re-checking at the single moment that matters is smaller and covers the same cases.

There are a few edge cases. When a refusal happens on accept, the popup and inventory screen are already closed, because Pop and Hide still run first exactly as now. Sickness and an active drift give their usual centre message. A re-tagged shard or a missing shard only writes a Log.Warning and changes nothing. I add no new localisation token for those rare cases. The shard stays in the inventory in the re-tag case.

The order of side effects on success changes slightly. The message now appears after RemoveOneItem rather than before. Because item.GetName() and item.GetIcon() read from the ItemData object, which still exists after removal, the text and icon are the same. Animations.Eat already ran after the removal and still does. The random draws inside the delegate are untouched, so the success chance and the biome fallback behave as before.

Outside the delegate, the opening checks keep their old meaning: same conditions, same messages, same early return after __runOriginal is set to false. The stray Log.Warning(UIColor.ValheimYellow) just after them is unrelated, and I leave it alone. The comment above the checks gains a note that they run again on accept. The file header and the doc comment on Humanoid_UseItem also need to say that the shard is spent only when the re-checks pass. The comment above the popup needs to say what happens on refusal. Nothing other files call changes name or signature: HaveRuneShard, TryGetRuneID, HasRuneID, SetRuneID, GetRuneDataInternal, Spawn, Prefab and PrefabName are untouched.

A test should pin down four outcomes. A tagged shard in the inventory is consumed once: the inventory count falls by one and TryConsumeShard returns true. A shard removed from the inventory before accept makes it return false and starts no drift. A shard re-tagged to a different RuneID through SetRuneID returns false and is still in the inventory afterwards. With an active drift, accept returns false and nothing is removed. Since the helper is private, the tests would probably drive it through the host helpers or reflection.

@@ -4,7 +4,8 @@
  * parse and write that entry, and Spawn drops freshly tagged copies into the world. Harmony
  * patches show the rune in ground hover text, in inventory slot labels and in tooltips. Using a
  * tagged shard from the inventory can open a confirm popup that consumes the shard and applies a
- * drift effect, fed with a stack of return positions.
+ * drift effect, fed with a stack of return positions. Accepting the popup checks again that a
+ * drift may begin and that the shard, still carrying the confirmed rune, leaves the inventory.
  */
 using HarmonyLib;
 using Jotunn.Entities;
@@ -159,6 +160,67 @@
         #endregion
 
 
+        #region Consumption
+
+
+        /// <summary>
+        /// Refuses a drift while the humanoid has portal sickness or a drift is already active,
+        /// showing the matching centre message. Used before the consume popup opens and again when
+        /// it is accepted, since either state can change while the popup is up.
+        /// </summary>
+        private static bool CanBeginDrift(Humanoid humanoid)
+        {
+            if (StatusEffects.PortalSickness.IsSick(humanoid))
+            {
+                humanoid.Message(MessageHud.MessageType.Center, "$se_puke_start");
+                return false;
+            }
+
+            if (StatusEffects.PortalDrift.IsActive())
+            {
+                humanoid.Message(MessageHud.MessageType.Center, "$error_alreadyconnected");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Spends the shard the player confirmed, or returns false and spends nothing. The drift
+        /// checks run again, the shard must still carry the rune shown in the popup, and it must
+        /// actually leave the inventory; only then is the consumed message shown and the eat
+        /// animation played.
+        /// </summary>
+        private static bool TryConsumeShard(Humanoid humanoid, ItemDrop.ItemData item, RuneID confirmedRuneID)
+        {
+            if (!CanBeginDrift(humanoid))
+            {
+                return false;
+            }
+
+            // Compared through ToString, the same text SetRuneID stores, so a shard that was
+            // re-tagged or lost its rune while the popup was open is not spent.
+            if (!item.TryGetRuneID(out RuneID currentRuneID) || currentRuneID.ToString() != confirmedRuneID.ToString())
+            {
+                Log.Warning("Rune shard no longer carries the confirmed rune, nothing consumed");
+                return false;
+            }
+
+            if (!humanoid.GetInventory().RemoveOneItem(item))
+            {
+                Log.Warning("Rune shard is no longer in the inventory, nothing consumed");
+                return false;
+            }
+
+            humanoid.Message(MessageHud.MessageType.Center, "$msg_consumed " + item.GetName(), 1, item.GetIcon());
+            Animations.Eat(humanoid, item);
+            return true;
+        }
+
+
+        #endregion
+
+
         /// <summary>
         /// Priority.Last runs this after other postfixes on GetHoverText, so the rune text is added
         /// to their final string.
@@ -189,7 +251,9 @@
 
         /// <summary>
         /// Takes over only when consumption is enabled, the use comes from the inventory screen and
-        /// the item has a parseable rune ID; any other use runs the original method.
+        /// the item has a parseable rune ID; any other use runs the original method. The shard is
+        /// spent, and the drift applied, only when the popup is accepted and the checks made at
+        /// that moment still pass.
         /// </summary>
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.UseItem))]
@@ -215,16 +279,9 @@
             __runOriginal = false;
 
             // Sickness or an already active drift stops before any popup opens, and nothing is
-            // consumed.
-            if (StatusEffects.PortalSickness.IsSick(__instance))
-            {
-                __instance.Message(MessageHud.MessageType.Center, "$se_puke_start");
-                return;
-            }
-
-            if (StatusEffects.PortalDrift.IsActive())
-            {
-                __instance.Message(MessageHud.MessageType.Center, "$error_alreadyconnected");
+            // consumed. The same checks run again when the popup is accepted.
+            if (!CanBeginDrift(__instance))
+            {
                 return;
             }
 
@@ -254,15 +311,17 @@
             }
 
             // The accept delegate captures item, runeID and __instance, so the shard removed is
-            // the one that was clicked.
+            // the one that was clicked. It closes the popup and the inventory first; when the
+            // shard can no longer be spent on the confirmed rune, no drift starts.
             UnifiedPopup.Push(new YesNoPopup(runeID.ToMysticSymbols(), messageWarning,
                 delegate
                 {
                     UnifiedPopup.Pop();
                     InventoryGui.instance.Hide();
-                    __instance.Message(MessageHud.MessageType.Center, "$msg_consumed " + item.GetName(), 1, item.GetIcon());
-                    __instance.GetInventory().RemoveOneItem(item);
-                    Animations.Eat(__instance, item);
+                    if (!TryConsumeShard(__instance, item, runeID))
+                    {
+                        return;
+                    }
 
                     // The origin is pushed first and the destination second, so the destination
                     // sits on top of the stack handed to PortalDrift.
